A page that shows one SkuPropertyImageButton per SKU property value has to attach four separate handlers to each one. Every handler then receives the inner ImageButton as sender, so the page cannot tell directly which control was clicked. We want a host to be able to subscribe once per control and learn both which SkuPropertyImageButton was used and which of the four operations was chosen: local image, online image, image bank or remove. It should still be able to mark the original click as handled. The four existing events must keep working exactly as they do today.

The control turns four inner buttons into four CLR events. Each click handler checks its own event for subscribers and, if there are any, passes along the sender and the RoutedEventArgs it was given. That sender is the inner ImageButton, as the comment in selectLocalImage_Click says. A host therefore learns which small button was pressed, but not directly which SkuPropertyImageButton contains it.

For a single control on a page this hardly matters. The name suggests that the control stands for the picture of one SKU property value, so a host probably shows several at once, one per colour for example. Such a host must find the owning control by walking up the tree from the inner button, or by capturing it in a closure for each of the four events. Both are awkward ways to recover something the control already knows about itself.

Changing the sender of the existing events to the control would be the shortest answer, but it is not a compatible one. A handler may cast sender to ImageButton or compare it with something, and it would break at run time with no compiler warning. So the four events keep their sender, their arguments and their relative behaviour, and the new information travels through one additional event, imageActionClick.

That event needs to say which operation was chosen. I use an enum, SkuPropertyImageAction, with the members SelectLocalImage, SelectOnlineImage, SelectImageBank and Remove, in the same order as the inner buttons. A string or an integer would work too, but a host will almost certainly switch on the value, and an enum lets the compiler catch a misspelt name. The members mirror the names of the existing events, so nobody has to learn a second vocabulary.

The arguments class, SkuPropertyImageActionEventArgs, derives from EventArgs, because older framework versions constrain the type parameter of EventHandler to that base. It carries Action and ClickArgs. I considered deriving it from RoutedEventArgs, but a fresh routed instance would have its own Handled flag, and setting that flag would do nothing to the real Click. Exposing the original object as ClickArgs avoids this trap: a subscriber that sets ClickArgs.Handled to true affects the same instance that is still bubbling, just as a subscriber to one of the four events can today.

The raising code sits in one private method, raiseImageAction, which checks for subscribers with the same explicit null comparison the handlers use and passes this as sender. Each handler calls it once, after its own if block. The call has to stand outside that block, since a host that uses only the shared event leaves the specific event null and would otherwise never hear anything.

Take a host with two controls, one for red and one for blue, and let the user press the online image button in the blue one. Under the present lines selectOnlineImageClick runs with the inner ImageButton as sender, and nothing in the call names the blue control. Under the new lines that same call happens first, unchanged, and then imageActionClick runs with the blue SkuPropertyImageButton as sender and Action equal to SelectOnlineImage. One handler shared by both controls can now cast sender and know where the picture belongs.

As a second case, take a host that attaches nothing to removeImageClick and the user presses remove. Today the null check fails and the handler ends without telling anyone. With the new event attached, the host receives Action equal to Remove. If neither event has a subscriber, both checks fail and the click is still ignored, so a host that does not know about the new event sees no difference.

Order and overlap deserve a decision. The specific event comes first and the shared one second, so existing handlers run before anything new. A host that subscribes to both for the same operation gets two notifications for one click; that is inherent in offering both, and the summary on the event says it is raised after the specific one. I do not skip the shared event when a specific subscriber has set Handled, because that flag concerns the bubbling of Click, and the present handlers do not look at it either. A host that cares can read ClickArgs.Handled.

Two comments need attention. The one in the constructor says each inner button forwards its Click to one event, which stops being true, so it now mentions imageActionClick as well. The one in selectLocalImage_Click says the click is ignored without a subscriber; that now holds only for the specific event, so I narrow the wording. The rest of that comment, about the sender and the shared RoutedEventArgs, still describes the specific event correctly.

A test should call up each of the four clicks and pin down the Action value, that sender is the control itself, and that ClickArgs is the same instance the specific event received. It should also check that the specific event still gets the inner button and runs first, and that the shared event arrives when it is the only one subscribed. One mistake worth guarding against is a handler passing the wrong enum member, since the four calls look so alike and the compiler would accept any of them.

@@ -6,6 +6,39 @@
 
 namespace JSON.GTA.Ali.CaptureData
 {
+    /// <summary>
+    /// 图片操作类型。
+    /// </summary>
+    public enum SkuPropertyImageAction
+    {
+        SelectLocalImage,
+        SelectOnlineImage,
+        SelectImageBank,
+        Remove
+    }
+
+    /// <summary>
+    /// 图片操作事件参数。
+    /// </summary>
+    public class SkuPropertyImageActionEventArgs : EventArgs
+    {
+        public SkuPropertyImageActionEventArgs(SkuPropertyImageAction action, RoutedEventArgs clickArgs)
+        {
+            Action = action;
+            ClickArgs = clickArgs;
+        }
+
+        /// <summary>
+        /// 用户选择的操作。
+        /// </summary>
+        public SkuPropertyImageAction Action { get; private set; }
+
+        /// <summary>
+        /// 原始的点击事件参数，可通过 Handled 阻止继续冒泡。
+        /// </summary>
+        public RoutedEventArgs ClickArgs { get; private set; }
+    }
+
     /// <summary>
     /// 包含文本的按钮：
     /// </summary>
@@ -32,13 +65,31 @@
         public event EventHandler<RoutedEventArgs> removeImageClick;
 
         /// <summary>
+        /// 任意图片操作，在对应的单独事件之后触发，sender 为当前控件。
+        /// </summary>
+        public event EventHandler<SkuPropertyImageActionEventArgs> imageActionClick;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SkuPropertyImageButton()
         {
-            // Each of the four inner ImageButtons forwards its Click to one event. In order they
-            // are local image, online image, image bank and remove.
+            // Each of the four inner ImageButtons forwards its Click to its own event and then to
+            // imageActionClick. In order they are local image, online image, image bank and remove.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 触发统一的图片操作事件。
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="e"></param>
+        private void raiseImageAction(SkuPropertyImageAction action, RoutedEventArgs e)
+        {
+            if (imageActionClick != null)
+            {
+                imageActionClick(this, new SkuPropertyImageActionEventArgs(action, e));
+            }
         }
 
         /// <summary>
@@ -48,13 +99,15 @@
         /// <param name="e"></param>
         private void selectLocalImage_Click(object sender, RoutedEventArgs e)
         {
-            // With no subscriber the click is ignored. The inner ImageButton is passed as sender,
+            // With no subscriber this event is skipped. The inner ImageButton is passed as sender,
             // and the original RoutedEventArgs is shared, so a subscriber that sets Handled stops
             // the Click from bubbling further.
             if (selectLocalImageClick != null)
             {
                 selectLocalImageClick(sender, e);
             }
+
+            raiseImageAction(SkuPropertyImageAction.SelectLocalImage, e);
         }
 
         /// <summary>
@@ -68,6 +121,8 @@
             {
                 selectOnlineImageClick(sender, e);
             }
+
+            raiseImageAction(SkuPropertyImageAction.SelectOnlineImage, e);
         }
 
         /// <summary>
@@ -81,6 +136,8 @@
             {
                 selectImageBankClick(sender, e);
             }
+
+            raiseImageAction(SkuPropertyImageAction.SelectImageBank, e);
         }
 
         /// <summary>
@@ -95,6 +152,8 @@
             {
                 removeImageClick(sender, e);
             }
+
+            raiseImageAction(SkuPropertyImageAction.Remove, e);
         }
     }
 }
